The appliance tests only show that switching something on makes it work. Only the gas cooker test turns its switch off again, and none of them checks that a switch can be pressed a third time. Nothing shows that the toast and decoct ovens stop heating when switched off, that the water pool stops filling, that the lamps go back to their unlit colour, or that the gas cooker relights and keeps heating. A stuck switch or a lamp left lit would pass today. Each appliance should be checked for both on and off, and the gas cooker for relighting.

The kitchen tests drive the appliances through `Take(WareSwitch(n))`. Switch 0 is the gas cooker, 1 the toast oven, 2 the decoct oven and 3 the water pool. `GasCookerHeatsWhatIsInThePanWhileOn` turns the cooker on, waits two seconds and checks the potato's temperature and the lamp's red channel. It then presses the switch again. It keeps the temperature in `int off`, waits another two seconds, checks the temperature has not moved and checks the fire particle system has stopped. That is the only place in the file where any appliance switch is pressed twice.

`OvensCookFoodPutOnThemWhileOn` lights both ovens, waits two seconds, checks temperature ranges and looks at the lamps. For the toast oven it only checks that its lamp object exists. For the decoct oven it checks that the lamp's second material has a green channel of 0. The test ends there. `WaterPoolFillsThePotWhileOn` likewise stops after checking the water height and that the stream particle system is playing.

So the "off" half of the toggle is covered for one appliance out of four, and no test presses a switch a third time. A switch that latches on, an oven whose heating coroutine keeps running after the switch flips, or a lamp left red after switch-off would pass every test today. These are the tests that describe how the appliances behave, so they are the right place to pin the off state down.

What I want to add is a shared way to say "this value stays put for two seconds". The gas test already does this inline: read, `Do("wait 2")`, compare. I'll turn it into a small generic helper that takes a `Func<T>`, reads it, waits two seconds and asserts the second reading equals the first. The generic form lets the same helper compare an `int` temperature, a `float` water height, or a tuple of two temperatures when both ovens are turned off at once. `Func` needs `using System;`. The file doesn't import it yet, so that import comes with the change. It clashes with nothing the file uses: there is no `Random` or `Object` in the file.

I make the helper an instance method and not static like `Pieces`. `Pieces` only calls `Find`, while the helper calls `Do`. `Do` is only ever called from instance methods in this file, so I won't assume it is static.

In the gas test I swap the inline `off`/wait/compare for the helper. The assertion stays exactly as strict: the temperature read right after the switch-off press must still match two seconds later. The comment above it, "two more seconds must not change the temperature, and the fire must stop", stays true. I also capture the lamp's `materials[1].color` before the first switch press. After switching off I assert the lamp is back to that colour. The test already pins `r == 1` while lit, so this completes the picture: lit means one colour, unlit means the colour it started with.

Why compare with the colour read before lighting, instead of some fixed "off" value? The file never states what the unlit colour is. The only grounded expectation is that switching off undoes switching on. Capturing the colour beforehand expresses that without guessing a literal. `Assert.Equal` on `Color` compares the four float components exactly. That fits, because a lamp is almost certainly set to a fixed colour and not faded, but it is worth checking that the lamp code assigns colours outright.

For the ovens I capture both lamps' colours before anything is switched on. Once the existing "on" checks pass, I first assert that the toast lamp's colour has moved away from its captured value. That gives the toast lamp a real check beyond `NotNull`, and the existing decoct check stays as it is. Then both switches are pressed again. The helper watches the pair `(toast potato temperature, decoct lemon temperature)` for two seconds, and both lamps must be back to their captured colours. The hand is empty at this point, because the lemon was put on the decoct oven before its switch was pressed. So the extra presses reach the switches just as the first ones did.

For the water pool I keep a reference to the pot's `water` transform, press switch 3 again, and let the helper watch `localPosition.y`. I also assert that the pool's `water` particle system is no longer playing. This mirrors what the gas test does with its fire. The existing expected height of `-0.7f + 0.125f` after two seconds stays. The new check only says the level holds from the moment of switch-off. If the pot happens to be full by then, the check still holds, because the filling has to stop either way.

I also want one test for relighting: `GasCookerHeatsAgainWhenTurnedBackOn`. It sets up the pot and potato on the cooker as the gas test does, minus the toast refusal. Then it turns the cooker on, waits, turns it off and reads the temperature. It presses the switch once more, waits two seconds and asserts three things: the temperature went above the recorded value, the fire is playing and the lamp's red channel is 1 again. This catches a switch that only works once, or one whose state flag and visuals drift apart after a full cycle.

An example under the present lines: in the ovens test the potato reaches 4 or 5 and the lemon 3 or 4, and the test ends. If the ovens kept heating forever, nothing would notice. Under the new lines the same run goes on to switch both off. Say the potato reads 5 and the lemon 4 at that moment. The helper captures `(5, 4)`, waits two seconds and requires `(5, 4)` again. A still-running toast oven would give something like `(7, 4)` and fail. For the gas relight test, if the temperature is 4 when the cooker goes off, the final check demands a value above 4 after the relight. A switch stuck off would leave it at 4 and fail.

The edge case that matters most is timing right after a press. The helper reads its first value immediately after `Take` returns. If an appliance applies one last tick after the switch flips, the first read already includes it, so the check doesn't flap. Tuple comparison through `Assert.Equal` uses value equality on `(int, int)`, so the pair check behaves like two separate int checks.

No existing assertion is removed or loosened. The gas test keeps its temperature-freeze and fire checks, now also joined by the lamp check. The other two tests gain checks only after their current assertions. The new helper and the new test are the only added members, and nothing else in the program depends on this class.

@@ -5,6 +5,7 @@
  * the current yaw and pitch in the base class, so each target is an absolute angle pair from the
  * start view, and the waits after Space let timed motions finish.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,17 @@
         Transform items = Find("Items").transform;
         return Enumerable.Range(0, items.childCount).Select(i => items.GetChild(i)).Where(t => t.GetComponent<UnContainer>() is UnContainer u && u.isCanBeCut)
             .Select(t => string.Concat(Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name))).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a value, waits two seconds and checks that the value has not moved. This is how a
+    /// switched-off appliance is told apart from one that keeps working.
+    /// </summary>
+    void AssertUnchangedFor2Seconds<T>(Func<T> read)
+    {
+        T before = read();
+        Do("wait 2");
+        Assert.Equal(before, read());
     }
 
     [Fact]
@@ -161,23 +173,48 @@
         Take(Toast);
         Assert.NotNull(Held);
         Take(Gas);
+        MeshRenderer lamp = Get<MeshRenderer>("GasCookerStand/GasCooker/lamp");
+        Color unlit = lamp.materials[1].color;
         Take(WareSwitch(0));
         Do("wait 2");
         Temperature potato = Get<Temperature>("GasCookerStand/PotPivot/Potato");
         Assert.InRange(potato.temperature, 3, 4);
         Assert.Equal(1, Get<MeshRenderer>("GasCookerStand/GasCooker/lamp").materials[1].color.r);
         Take(WareSwitch(0));
-        int off = potato.temperature;
-        Do("wait 2");
         // With the cooker off, two more seconds must not change the temperature, and the fire must
         // stop.
-        Assert.Equal(off, potato.temperature);
+        AssertUnchangedFor2Seconds(() => potato.temperature);
         Assert.False(Get<ParticleSystem>("GasCookerStand/GasCooker/fire").isPlaying);
+        // The lamp goes back to the colour it had before the cooker was lit.
+        Assert.Equal(unlit, lamp.materials[1].color);
+    }
+
+    [Fact]
+    public void GasCookerHeatsAgainWhenTurnedBackOn()
+    {
+        Take(Pot);
+        Take(Potato);
+        Take(Gas);
+        Take(WareSwitch(0));
+        Do("wait 2");
+        Take(WareSwitch(0));
+        Temperature potato = Get<Temperature>("GasCookerStand/PotPivot/Potato");
+        int off = potato.temperature;
+        // Pressing the switch once more must light the cooker again, so heating resumes from the
+        // temperature reached before it was turned off.
+        Take(WareSwitch(0));
+        Do("wait 2");
+        Assert.True(potato.temperature > off);
+        Assert.True(Get<ParticleSystem>("GasCookerStand/GasCooker/fire").isPlaying);
+        Assert.Equal(1, Get<MeshRenderer>("GasCookerStand/GasCooker/lamp").materials[1].color.r);
     }
 
     [Fact]
     public void OvensCookFoodPutOnThemWhileOn()
     {
+        MeshRenderer toastLamp = Get<MeshRenderer>("ToastOvenStand/ToastOven/lamp");
+        MeshRenderer decoctLamp = Get<MeshRenderer>("DecoctOvenStand/DecoctOven/lamp");
+        Color toastUnlit = toastLamp.materials[1].color, decoctUnlit = decoctLamp.materials[1].color;
         Take(Potato);
         Take(Toast);
         // WareSwitch(1) at (90, 28) and WareSwitch(2) at (110, 28) turn on the toast and decoct
@@ -191,6 +228,15 @@
         Assert.InRange(Get<Temperature>("DecoctOvenStand/Lemon").temperature, 3, 4);
         Assert.NotNull(Find("ToastOvenStand/ToastOven/lamp"));
         Assert.Equal(0, Get<MeshRenderer>("DecoctOvenStand/DecoctOven/lamp").materials[1].color.g);
+        Assert.NotEqual(toastUnlit, toastLamp.materials[1].color);
+        // Pressing each switch again turns its oven off: the food keeps its temperature and both
+        // lamps return to the colour they had before the ovens were lit.
+        Take(WareSwitch(1));
+        Take(WareSwitch(2));
+        AssertUnchangedFor2Seconds(() => (Get<Temperature>("ToastOvenStand/Potato").temperature,
+            Get<Temperature>("DecoctOvenStand/Lemon").temperature));
+        Assert.Equal(toastUnlit, toastLamp.materials[1].color);
+        Assert.Equal(decoctUnlit, decoctLamp.materials[1].color);
     }
 
     [Fact]
@@ -202,6 +248,11 @@
         Do("wait 2");
         Assert.Equal(-0.7f + 0.125f, Find("WaterPoolStand/PotPivot/Pot/water").transform.localPosition.y, 2);
         Assert.True(Get<ParticleSystem>("WaterPoolStand/WaterPool/water").isPlaying);
+        // Pressing the switch again stops the tap: the level holds and the stream stops playing.
+        Transform water = Find("WaterPoolStand/PotPivot/Pot/water").transform;
+        Take(WareSwitch(3));
+        AssertUnchangedFor2Seconds(() => water.localPosition.y);
+        Assert.False(Get<ParticleSystem>("WaterPoolStand/WaterPool/water").isPlaying);
     }
 
     [Fact]
